When the player taps the video button on the revive prompt, the countdown stops and the button greys out until the ad reports a result. If that result never comes, the prompt is stuck: time stays frozen, the countdown never moves and the video button cannot be tapped again. A result that arrives after the prompt has already closed can also still revive a game that has ended.

I want an optional real-time limit on how long the prompt waits for a video result. When the limit runs out, the countdown should carry on from where it stopped and the video button should work again. Time spent with the app in the background should not count toward the limit. A video result that arrives after the prompt has closed should be ignored. A failed or skipped result that arrives after the countdown has already been handed back should not end the game. A finished video should still revive the game while the prompt is open. The limit should be off by default, so the prompt behaves as it does today until someone sets it.

Today a tap on BtnVideo goes through OnClick. OnClick plays the click sound and then sets m_StartTimer to false, which stops the countdown for any button. For the video case it then calls DisableBtnVideo and asks AdManager.Instance.ShowAdVideo to play a rewarded video, with HandleShowResult as the result callback. From that point the prompt depends entirely on that callback. Update returns at once because m_StartTimer is false, the button is not interactable, and Time.timeScale is still 0 from ShowUI. If the ad layer never calls back, nothing on the prompt can move again. The only way out is probably UIManager calling m_ReviveUI.GameOver from its own input handling. That is the gap. The comment on HandleShowResult already admits that an unhandled case "leaves the prompt open, with its timer already stopped".

The second problem sits in HandleShowResult. It acts on whatever result arrives, whenever it arrives. UIManager can call GameOver on this prompt while a video is still running. GameOver restores timeScale, tells SceneManager the game is over and hides the prompt. If the video then reports Finished, ReviveGame runs. It clears waitRevive, restarts the mosquito and prop generators and resets energy, all for a game that has already ended. Nothing records that a result is still being waited for.

I want to fix both with one piece of state: a flag that says the prompt is waiting for a video result, plus the real time at which the request was made. OnClick sets both just before calling ShowAdVideo. The order matters. If the ad layer rejects the request and calls back at once with Failed, the handler has to see the flag already set. Otherwise it would treat that failure as stale.

Update checks the waiting flag ahead of m_StartTimer. While waiting, it only checks whether the time since the request has reached the new serialized limit, m_VideoResultTimeout. If so, it resumes the countdown: it clears the flag, sets m_StartTimer, resets m_RealtimeSinceStartup and calls EnabledBtnVideo. The countdown keeps m_NumberIndex, so the sprite on screen is the one the player last saw, and the next step follows a full second later. I considered restarting the countdown from the first sprite instead. That would give the player more time every time an ad fails to answer, and repeated taps could keep the prompt open forever. Continuing from the current sprite keeps the prompt bounded.

The limit is measured with Time.realtimeSinceStartup, like the countdown, because timeScale is 0. There is a catch, though. A full-screen rewarded video usually sends the Unity app to the background, and realtimeSinceStartup keeps running there. A 30-second ad would use up an 8-second limit before the first frame after the player returns. The prompt would then hand the countdown back while the real result is still in flight. So OnApplicationPause records when the app pauses. When the app resumes while a result is awaited, it moves m_VideoRequestTime forward by the time spent paused. OnApplicationPause(false) can arrive without an earlier pause, but then nothing is awaited and the stored time is not used. Unity probably only sends this message to active objects, which is fine, because the prompt is active whenever it is waiting.

The limit is a serialized float that defaults to 0, and any value of 0 or less means wait forever. With that default, the Update branch returns early exactly as the m_StartTimer check did before, so an unconfigured prompt keeps today's behaviour. The only difference is that stale results are now ignored. I chose a plain field over a fixed constant because the right wait depends on the ad network and on the scene designer's patience. That is inspector territory.

HandleShowResult now returns at once when gameObject.activeSelf is false. That covers the case where the prompt was closed by GameOver from UIManager, or by an earlier result, while the video was still out. Finished still revives whenever the prompt is open, even after a timeout has handed the countdown back. A player who actually watched the whole ad should get the revive. Failed and Skipped end the game only while the waiting flag is still set. Once the countdown has been given back, a late failure is old news, and ending the game over it would undo the second chance the timeout just gave.

I leave the flag alone in the result switch. GameOver and ReviveGame both go through HideUI, and HideUI clears the flag. A result value outside the three listed cases therefore keeps the prompt waiting, and the timeout can still rescue it. That is more useful than clearing the flag and stranding the prompt with neither countdown nor wait running.

HideUI and ShowUI both reset the flag. HideUI does it so a hidden prompt is never left waiting. ShowUI does it so a new revive prompt never inherits a wait from the previous one. ShowUI already resets m_NumberIndex and the reference time, so this sits next to those lines. Several comments need mending. The class header said a failed or skipped video always ends the game. The remark in OnClick about stopping the countdown now needs to say that the timeout can restart it. The summary on HandleShowResult has to describe the new rules.

A worked example, with five sprites and a limit of 8. The player taps the video button while m_NumberIndex is 2, and the callback never comes. Under the present lines the prompt shows sprite 2 forever, timeScale stays 0 and the button stays grey. Under the new lines, 8 real seconds after the tap Update resumes the countdown on sprite 2 with the button enabled again. One second later the index becomes 3, then 4. At the third second it reaches 5, which equals the length of m_TimerNumber, so GameOver fires.

A second example. The player taps the video, the app goes to the background for 30 seconds while the ad plays, and Skipped arrives on return. The request time has moved forward by those 30 seconds, so the limit has not run out, the flag is still set, and GameOver runs as before. If the same Skipped instead arrived after the limit had already resumed the countdown, it would be ignored. If Finished arrived then, ReviveGame would still run.

One edge case stays open. If the timeout resumes the countdown and the player taps the video button a second time, a late result from the first request is indistinguishable from the answer to the second, because the callback carries no request identity. Counting it as the second answer is acceptable. Either way the player gets a revive for a finished video or loses the prompt for a failed one, which matches what they just asked for.

A test should pin down several things. With the default limit, tapping the video and sending no result leaves the prompt waiting indefinitely. With a positive limit, the countdown resumes at the same index and the button becomes interactable again. A pause while waiting pushes the deadline back by the paused time. Finished after GameOver does nothing. Finished after a timeout revives. Failed or Skipped after a timeout leaves the countdown running. A synchronous Failed from ShowAdVideo still ends the game.

@@ -2,7 +2,9 @@
  * Revive prompt. ShowUI halts play, clears mosquitoes, props and tips, and starts a countdown that
  * steps through number sprites once per real-time second. Pressing cancel, or running past the
  * last sprite, ends the game. A rewarded video watched to the end revives the game through
- * HandleShowResult; a failed or skipped video ends it. Timing uses Time.realtimeSinceStartup
+ * HandleShowResult; a failed or skipped video ends it while its result is still awaited. With a
+ * video result timeout set, an unanswered video request hands the countdown back to the player
+ * once the timeout runs out. Timing uses Time.realtimeSinceStartup
  * because timeScale is 0 while the prompt is up.
  */
 using UnityEngine;
@@ -19,10 +21,17 @@
     private Image m_Timer;
     [SerializeField]
     private Sprite[] m_TimerNumber;
+    // Real-time seconds to wait for a video result before the countdown resumes. Zero or less
+    // waits forever.
+    [SerializeField]
+    private float m_VideoResultTimeout = 0f;
 
     private float m_RealtimeSinceStartup;
     private bool m_StartTimer;
     private int m_NumberIndex;
+    private bool m_WaitVideoResult;
+    private float m_VideoRequestTime;
+    private float m_PauseTime;
 
     void Awake()
     {
@@ -32,6 +41,12 @@
 
     void Update()
     {
+        if (m_WaitVideoResult)
+        {
+            CheckVideoResultTimeout();
+            return;
+        }
+
         if (m_StartTimer == false)
         {
             return;
@@ -55,6 +70,43 @@
 
     }
 
+    private void CheckVideoResultTimeout()
+    {
+        if (m_VideoResultTimeout <= 0)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_VideoRequestTime >= m_VideoResultTimeout)
+        {
+            ResumeCountdown();
+        }
+    }
+
+    // Gives the prompt back to the player after a video request went unanswered: the countdown
+    // continues from the sprite it stopped on and the video button can be tapped again.
+    private void ResumeCountdown()
+    {
+        m_WaitVideoResult = false;
+        m_StartTimer = true;
+        m_RealtimeSinceStartup = Time.realtimeSinceStartup;
+        EnabledBtnVideo();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // A full-screen video usually sends the app to the background; the time spent there does
+        // not count against the video result timeout.
+        if (pause)
+        {
+            m_PauseTime = Time.realtimeSinceStartup;
+        }
+        else if (m_WaitVideoResult)
+        {
+            m_VideoRequestTime += Time.realtimeSinceStartup - m_PauseTime;
+        }
+    }
+
     void Start()
     {
         BindBtnEvent(m_BtnCancel);
@@ -74,7 +126,8 @@
         string btnName = btn.name;
         HESingleton<SoundManager>.Instance.ClickButton();
 
-        // Stopping the countdown on any click keeps it from calling GameOver while a video plays.
+        // Stopping the countdown on any click keeps it from calling GameOver while a video plays;
+        // only the video result timeout can restart it.
         m_StartTimer = false;
 
         switch (btnName)
@@ -86,6 +139,9 @@
                 // Disabled first so that a second tap cannot start another video before the result
                 // callback arrives.
                 DisableBtnVideo();
+                // Set before the request so that a result delivered at once is still awaited.
+                m_WaitVideoResult = true;
+                m_VideoRequestTime = Time.realtimeSinceStartup;
                 AdManager.Instance.ShowAdVideo(new ShowOptions
                 {
                     resultCallback = HandleShowResult
@@ -115,6 +171,7 @@
     public override void HideUI(params object[] param)
     {
         m_StartTimer = false;
+        m_WaitVideoResult = false;
         gameObject.SetActive(false);
     }
 
@@ -132,6 +189,7 @@
         // countdown from the first sprite.
         m_NumberIndex = 0;
         m_StartTimer = true;
+        m_WaitVideoResult = false;
         m_RealtimeSinceStartup = Time.realtimeSinceStartup;
         m_Timer.sprite = m_TimerNumber[m_NumberIndex];
 
@@ -165,10 +223,18 @@
     }
 
     /// <summary>
-    /// A result not listed here leaves the prompt open, with its timer already stopped by OnClick.
+    /// Results arriving after the prompt closed are ignored. A finished video revives the game even
+    /// after the result timeout handed the countdown back; a failed or skipped video ends the game
+    /// only while its result is still awaited. A result not listed here leaves the prompt waiting,
+    /// so the result timeout can still resume the countdown.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
+        if (gameObject.activeSelf == false)
+        {
+            return;
+        }
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -176,7 +242,10 @@
                 break;
             case ShowResult.Failed:
             case ShowResult.Skipped:
-                GameOver();
+                if (m_WaitVideoResult)
+                {
+                    GameOver();
+                }
                 break;
         }
     }
